When the language sheet is read, the rule that a cell starting with "--" counts as empty is written out three times, once each for the control name, description and text columns. Every copy reads and converts the same cell twice. Keep that rule in a single place, so the columns cannot drift apart and a later change to the placeholder rule only has to be made once. Loading must behave exactly as it does now.

For every data row, LoadLanguagePack builds a TextLanguageEntity. ControlName, Description and Text all use the same expression: `(row.GetCell(n) + "").StartsWith("--") ? "" : (row.GetCell(n) + "")`, with n being 2, 3 and languageCellIndex. So each of these cells is fetched and concatenated to a string twice, and the placeholder rule is copied three times. It is easy to edit one copy and forget the others, or to fix an index in one half of the ternary and not the other. The Text line is already long and hard to check by eye.

I'll pull the rule into a private static helper, GetCellText, next to the loader. It takes the IRow and a cell index, reads the cell once, turns it into text by concatenating with "" as the file already does, and returns "" when the text starts with "--". IRow comes from NPOI.SS.UserModel, which the file already imports, and sheet.GetRow returns that type, so no new using is needed. An extension method or a local function were other options. A plain private static method fits the file better: the class already keeps LanguageFilePath as a private static member, and nothing outside should depend on the helper.

TextType does not go through the helper. It is read raw today. A type cell like "--controltext" still contains "controltext" and is added to ControlLanguagePack, so applying the placeholder rule there would change which list a row lands in. The header loop also stays as it is, because it has its own null and empty checks and no "--" rule. The comment above the initializer currently explains the "--" rule and the concatenation inline. I'll shorten it to say which fields use the helper and that TextType keeps its raw text, and the helper's own comment will carry the details.

Behaviour should not change. A cell holding "--" gives "" before and after. A cell holding "--note" also gives "" in both versions, since only the prefix matters. A cell holding "Start" gives "Start" in both. A missing cell gives "" because null + "" is "", and "".StartsWith("--") is false, so "" is returned either way. The old code evaluated GetCell and ToString twice. The new code does it once. For plain cell text that yields the same string, so the result is the same. The case where the requested language has no column, leaving languageCellIndex at -1, passes the same index to GetCell as before, so whatever NPOI does there is unchanged.

A test could load a small sheet whose control name, description and text cells include "--", "--x", blank and normal values, and check that the first three become "" while normal text is kept. A type cell starting with "--" should still place the row in its list. The existing check that GetLanguageText(1) returns "FangDao Anti-theft" should keep passing without modification.

@@ -99,16 +99,16 @@
                 double id;
                 if (row == null || !double.TryParse(row.GetCell(0) + "", out id))
                 { continue; }
-                // A cell whose text starts with "--" counts as empty. Cells are turned into text
-                // by concatenating with "", so a missing cell also yields "".
+                // ControlName, Description and Text go through GetCellText, so a missing cell or
+                // one starting with "--" becomes ""; TextType keeps its raw text.
                 var model = new TextLanguageEntity()
                 {
                     LanguageName = LanguageName,
                     Id = id,
                     TextType = row.GetCell(1) + "",
-                    ControlName = (row.GetCell(2) + "").StartsWith("--") ? "" : (row.GetCell(2) + ""),
-                    Description = (row.GetCell(3) + "").StartsWith("--") ? "" : (row.GetCell(3) + ""),
-                    Text = (row.GetCell(languageCellIndex) + "").StartsWith("--") ? "" : (row.GetCell(languageCellIndex) + ""),
+                    ControlName = GetCellText(row, 2),
+                    Description = GetCellText(row, 3),
+                    Text = GetCellText(row, languageCellIndex),
                 };
                 // The match is a case-insensitive substring test and both checks run, so a type
                 // naming both words lands in both lists.
@@ -123,6 +123,18 @@
             }
             #endregion
             stream.Dispose();
+        }
+        #endregion
+        #region 读取单元格文本
+        /// <summary>
+        /// 读取单元格文本，以"--"开头的视为空
+        /// </summary>
+        private static string GetCellText(IRow row, int cellIndex)
+        {
+            // Cells are turned into text by concatenating with "", so a missing cell yields "";
+            // a text starting with "--" counts as empty.
+            string text = row.GetCell(cellIndex) + "";
+            return text.StartsWith("--") ? "" : text;
         }
         #endregion
         #region 语言包更新界面，添加或修改界面方法
